The elevations of a rectangular pad drawing end at the underside of the footing, so the blinding layer the pad is cast on is missing and has to be added by hand afterwards. Let whoever prepares the drawing ask for that layer by giving its thickness and how far it extends past the pad on each side, both in millimetres. It should appear under the pad in the front view and every side view, with the whole stack still centred in its view. Plan views and reinforcement heights stay as they are. Drawings that do not ask for it must come out unchanged.

The height used for the elevations is cTotalH, which is cPadH + cTrapH + cColH: the lower block, the upper part and the column stub. The front view and both side views hand that sum to GetX0 and GetY0 to get their origin, then draw the pad and column outline from there. Nothing in that sum or in those views stands for anything below the pad, and the converter has no setting that could ask for it. The public members beside the place where I add the option hold dowel counts only.

The gap is therefore an input, a slightly taller extent and one extra shape per elevation. The input fits best as two public fields next to YRightDowelsQty, since that is already how this class exposes plain values. I call them ftBlindingThickness and ftBlindingProjection, both in millimetres because every length is in millimetres by the time it reaches the drawing, and both default to 0f. A caller sets them after construction or in an object initializer, before Convert runs.

I consider adding constructor parameters instead and decide against it. DrawingParametersViewModel creates this converter through its constructor, and those argument lists are already long runs of floats and ints in which a further pair is easy to misplace. Fields leave that call compiling as it stands and giving the same drawing, and a screen that wants to offer the layer can adopt it later.

The tempting shortcut is to add the thickness to cTotalH itself. That would be wrong, because cTotalH has a second job: after the outline is drawn, the reinforcement calls in the front view and both side views receive it too, as the height they work against. A taller cTotalH would probably push the bottom mesh down into the blinding and lengthen the dowels with it. So cTotalH stays the height of the structural concrete, and a separate cElevationH, equal to cTotalH plus the layer, goes only to the origin helpers.

The position of the layer follows from how the views are stacked. The top mesh in the side view is placed at y0 + cTrapH + cColH and spans cPadH, so y grows downwards from the column top, and the underside of the pad is at y0 + cTotalH. The layer is a rectangle whose top edge sits on that line, which starts cBlindEdge to the left of x0 and is wider than the pad by twice cBlindEdge. One private routine, DrawBlindingLayer, can serve all three elevations, because only the view index and the pad width differ: cxF in front, cyF from the sides.

A rectangle of its own is also safer than extending the outline drawn by DrawPadAndColumnFront and DrawPadAndColumnLeft. The blinding is a separate pour and should read as one, and leaving the outline routines alone means anything attached to the edges of that outline keeps its place. The layer's top edge coincides with the pad's bottom line. With ModelThinPenIx I expect that to disappear into the heavier outline, which is worth a look on a rendered sheet.

Take a plain pad with cxF = 2000, cPadH = 500, cTrapH = 0 and a column stub of 1000. Under the present lines cTotalH is 1500, the front view asks for an origin for a 2000 by 1500 extent, and nothing is drawn under y0 + 1500. With a thickness of 100 and a projection of 100, cTotalH is still 1500 but cElevationH becomes 1600. The front view gets a rectangle starting at (x0 - 100, y0 + 1500), 2200 wide and 100 high. Assuming GetY0 centres the extent it is given, the column top moves up by half the thickness, 50 mm in model terms.

Take the same pad with neither field touched. cBlindH and cBlindEdge are both 0, cElevationH is 1500, and GetX0 and GetY0 receive exactly the values they receive today. DrawBlindingLayer returns before it adds anything. The exchange data is then the same as now, figure for figure, and that is the property existing users depend on.

Odd inputs need a defined meaning too. A negative thickness would shrink the extent and produce a rectangle of negative height, so Convert treats anything not above zero as no layer. A negative projection would make the blinding narrower than the footing, which makes no sense on site, so it counts as 0 and the layer ends flush with the pad. A projection given without a thickness draws nothing, and the field's comment says so.

Horizontally I keep passing the pad's own width to the origin helpers. The projection is the same on both sides, so a pad that is centred leaves the layer centred as well, and x0 can go on meaning the left edge of the pad for the outline and the bars. What this does not do is check that the wider, taller picture fits its viewport at the chosen scale. The scale is the caller's choice already, and a layer of around 100 mm is small beside the column stub. Any marks that the reinforcement objects place just below the pad might now cross the layer, and that still has to be checked.

The plan views stay out of it on purpose. The gap is in the elevations, where thickness and projection can both be read, and another outline around the pad in plan would compete with the mesh drawn there. The comments that call cTotalH the height shown in the elevations, or that describe the extent as total height, stop being accurate, so their wording has to follow.

Tests should pin three things. With default fields, the figures and the origins in every view equal those of today. With 100 and 100, each elevation gains exactly one rectangle, at the pad's underside and 200 wider than the pad, for a stepped footing as well as a plain one. And the height handed to the reinforcement does not change with the thickness. A negative thickness should behave like the default, and a case with a single side view should show the layer there as well.

@@ -33,6 +33,18 @@
         public int YRightDowelsQty = 0;
 
         /// <summary>
+        /// Thickness in mm of the blinding layer shown under the pad in the elevations. The layer
+        /// is drawn only when this is positive. Set it before calling Convert.
+        /// </summary>
+        public float ftBlindingThickness = 0f;
+
+        /// <summary>
+        /// Distance in mm by which the blinding layer extends past the pad on each side. A negative
+        /// value counts as 0, and without a positive ftBlindingThickness it has no effect.
+        /// </summary>
+        public float ftBlindingProjection = 0f;
+
+        /// <summary>
         /// A pad under one column: dowel counts along X and Y, stirrups and anchorage in mm.
         /// </summary>
         public CDrawingDataConverter_PadRectangular(string sPaperFormat, bool fLandscape, string sProjectName, float ftMainViewportScale, float ftAuxViewportScale,
@@ -82,6 +94,7 @@
             float cxF, cyF, cPadH, cTotalH, x0, y0;
             float l1, l2, b1, b2, cColH, ex1, ex2, ey;
             float cxT, cyT, cTrapH, xTOffset;
+            float cBlindH, cBlindEdge, cElevationH;
             float xCol1, yCol1, xCol2, yCol2;
             bool bTrapeze;
             int LeftViewIx, RightViewIx;
@@ -149,9 +162,17 @@
                 }
             }
 
-            // This is the total height shown in the elevations: lower block, upper part (0 for a
-            // plain pad) and column stub.
+            // This is the height of the structural concrete: lower block, upper part (0 for a
+            // plain pad) and column stub. The reinforcement objects work with this height.
             cTotalH = cPadH + cTrapH + cColH;
+
+            //5. Blinding layer under the pad
+            // Anything that is not above zero means no layer or no projection. The elevations are
+            // centred by cElevationH, which equals cTotalH when there is no layer. Example:
+            // cTotalH = 1500 and a thickness of 100 give cElevationH = 1600.
+            cBlindH = (ftBlindingThickness > 0f) ? ftBlindingThickness : 0f;
+            cBlindEdge = (ftBlindingProjection > 0f) ? ftBlindingProjection : 0f;
+            cElevationH = cTotalH + cBlindH;
 
             //Bottom view
             v = ExData.coViews[ToBottomViewIx];
@@ -193,12 +214,15 @@
 
             //Front view
             v = ExData.coViews[ToFrontViewIx];
-            // The elevation extent is pad length by total height, so the origin centres the whole
-            // stack of pad, upper part and column.
-            x0 = GetX0(v.cx, v.ftScale, cxF, cTotalH);
-            y0 = GetY0(v.cy, v.ftScale, cxF, cTotalH);
+            // The elevation extent is pad length by the height with the blinding layer, so the
+            // origin centres the whole stack of blinding, pad, upper part and column.
+            x0 = GetX0(v.cx, v.ftScale, cxF, cElevationH);
+            y0 = GetY0(v.cy, v.ftScale, cxF, cElevationH);
             DrawPadAndColumnFront(ref ExData, ToFrontViewIx, x0, y0, cxF, cPadH, l1, l2, cColH, ex1, ex2,
                 x0 + xTOffset + (cxF - cxT) / 2f, cxT, cTrapH, bTrapeze);
+            // The pad bottom lies cTotalH below the column top y0. The reinforcement keeps cTotalH
+            // as its height, because no bar enters the blinding layer.
+            DrawBlindingLayer(ref ExData, ToFrontViewIx, x0, y0 + cTotalH, cxF, cBlindH, cBlindEdge);
 
             BottomReinforcement.DrawFromBack(ExData, ToFrontViewIx, x0, y0, cxF, cTotalH, false);
             Column1Reinforcement.DrawFromBack(ExData, ToFrontViewIx, xCol1, y0, l1, cTotalH);
@@ -220,11 +244,12 @@
 
             //Left view
             v = ExData.coViews[LeftViewIx];
-            // Side views span the pad width cyF by the total height.
-            x0 = GetX0(v.cx, v.ftScale, cyF, cTotalH);
-            y0 = GetY0(v.cy, v.ftScale, cyF, cTotalH);
+            // Side views span the pad width cyF by the height with the blinding layer.
+            x0 = GetX0(v.cx, v.ftScale, cyF, cElevationH);
+            y0 = GetY0(v.cy, v.ftScale, cyF, cElevationH);
             DrawPadAndColumnLeft(ref ExData, LeftViewIx, x0, y0, cyF, cPadH, b1, cColH, ey,
                 x0 - ey + (cyF - cyT) / 2f, cyT, cTrapH, bTrapeze);
+            DrawBlindingLayer(ref ExData, LeftViewIx, x0, y0 + cTotalH, cyF, cBlindH, cBlindEdge);
 
             // This is column 1's left edge in the side view: pad centre minus ey minus half the
             // depth b1. It matches xCol inside DrawPadAndColumnLeft.
@@ -240,12 +265,13 @@
 
                 //Right view
                 v = ExData.coViews[RightViewIx];
-                x0 = GetX0(v.cx, v.ftScale, cyF, cTotalH);
-                y0 = GetY0(v.cy, v.ftScale, cyF, cTotalH);
+                x0 = GetX0(v.cx, v.ftScale, cyF, cElevationH);
+                y0 = GetY0(v.cy, v.ftScale, cyF, cElevationH);
                 // The right view reuses the side-view outline routine with column 2's depth b2.
                 // Both columns share ey, so the same position formula applies.
                 DrawPadAndColumnLeft(ref ExData, RightViewIx, x0, y0, cyF, cPadH, b2, cColH, ey,
                     x0 - ey + (cyF - cyT) / 2f, cyT, cTrapH, bTrapeze);
+                DrawBlindingLayer(ref ExData, RightViewIx, x0, y0 + cTotalH, cyF, cBlindH, cBlindEdge);
 
                 xCol2 = x0 + cyF / 2f - ey - b2 / 2f;
                 BottomReinforcement.DrawFromRight(ExData, RightViewIx, x0, y0, cyF, cTotalH, false);
@@ -442,6 +468,29 @@
         }
 
 
+        //Blinding layer under the pad (front and side views)
+        private bool DrawBlindingLayer(ref CExchangeData ExData, int ViewIx, float x0, float yPadBottom, float cPadWidth,
+                                       float cBlindH, float cBlindEdge)
+        {
+            // Draws the layer as a rectangle of its own, so the pad outline is left as it is. x0 is
+            // the left edge of the pad and yPadBottom its underside, which is the top of the layer.
+            // Example: cPadWidth 2000, cBlindH 100 and cBlindEdge 100 give a rectangle 2200 wide
+            // and 100 high that starts at x0 - 100.
+            CExchangeData.CView v;
+
+            // Without a thickness the view gets no extra figure.
+            if (cBlindH <= 0f)
+            {
+                return false;
+            }
+
+            v = ExData.coViews[ViewIx];
+            v.Add(new CExchangeData.CRectangle(new PointF(x0 - cBlindEdge, yPadBottom), cPadWidth + 2f * cBlindEdge, cBlindH, ModelThinPenIx, false));
+
+            return true;
+        }
+
+
         //Back view
         private bool DrawPadAndColumnFront(ref CExchangeData ExData, int iViewIx, float x0, float y0, float cxF, float cPadH, float cxCol1, float cxCol2,
                                            float cColH, float ex1, float ex2, float xT, float cxT, float cTrapH, bool bTrapeze)
